When a behaviour starts a looping sound from a group of clips, the clip is drawn at random each time, so the same loop can come up twice or more in a row and sound mechanical. Let a behaviour ask, per call, for a loop that differs from the one it started last from a group. Existing calls must keep picking exactly as they do now.

The group variant of PlaySoundEffectLoop takes the clip list and indexes it with UnityEngine.Random.Range(0, clips.Count). Every draw is independent and nothing remembers which clip was handed to AudioManager before. With three clips A, B and C, after B has just played, the range is 0 to 2 and B is as likely as the others, one chance in three. Someone who sets up a group of loops for variety still gets back-to-back repeats, and a derived class cannot prevent it, because the returned string comes from AudioManager and the method never tells the caller which clip was drawn.

So the behaviour itself has to remember the last clip it drew, and the choice has to be able to leave that clip out. I make this an optional avoidRepeat argument that defaults to false, so calls that pass only the group still compile and still draw once over the full list with the same bounds. Turning it on for everyone would change what existing scenes sound like. A setting for the whole behaviour would be clumsier, since one object may want variety for one group and plain random for another.

For the draw I filter the list down to clips that differ from the last one and pick among those. Redrawing until the result differs would also work, but it needs its own guard against a group that holds only that clip, and it uses an unpredictable number of random values. FindAll returns a new list, so the list that came from the group is left alone. With A, B, C and B last, the candidates are A and C, the range is 0 to 1, and B cannot come up. If the group lists A, A and B and A was last, both A entries drop out and B is certain.

A group with the single clip A, when A was last, leaves no candidates. Silence would be worse than a repeat there, so I fall back to the full list and A plays again, as it does today. On the first call there is no last clip, and a clip that has been destroyed compares equal to null in Unity, so both cases draw from the whole list. I remember the clip on every group call, including those without the option, so a later call that asks for variety knows what really came before. The memory is one clip per behaviour, not one per group: if a second group plays in between, the first may return to its earlier clip. That matches the aim of no immediate repeats and avoids a lookup table on every object.

A test should pin that two distinct clips alternate strictly with the option on, that a single-clip group keeps playing, that the group's own list keeps its contents, and that with a fixed random seed a call without the option picks the clip the plain index draw gives.

@@ -14,6 +14,9 @@
 {
     private Transform objectTransform;
     private Renderer objectRenderer;
+    // Clip most recently drawn from a GRAudioClip group by PlaySoundEffectLoop, whichever group it
+    // came from.
+    private AudioClip lastLoopClip;
 
     public new Transform transform
     {
@@ -116,7 +119,11 @@
         return AudioManager.Instance.PlayEffectLoop(clip);
     }
 
-    protected string PlaySoundEffectLoop(GRAudioClip clip)
+    /// <summary>
+    /// Plays a random clip of the group as a loop. With avoidRepeat set, the clip this behaviour
+    /// drew last is left out, unless the group has no other clip.
+    /// </summary>
+    protected string PlaySoundEffectLoop(GRAudioClip clip, bool avoidRepeat = false)
     {
         if (clip == null)
         {
@@ -128,9 +135,25 @@
         {
             return "-1";
         }
+        lastLoopClip = PickRandomClip(clips, avoidRepeat ? lastLoopClip : null);
+        return AudioManager.Instance.PlayEffectLoop(lastLoopClip);
+    }
+
+    private AudioClip PickRandomClip(List<AudioClip> clips, AudioClip excluded)
+    {
+        List<AudioClip> candidates = clips;
+        if (excluded != null)
+        {
+            // FindAll builds a new list, so the list owned by the group is not modified.
+            candidates = clips.FindAll(item => item != excluded);
+            if (candidates.Count == 0)
+            {
+                candidates = clips;
+            }
+        }
         // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Count
         // - 1.
-        return AudioManager.Instance.PlayEffectLoop(clips[UnityEngine.Random.Range(0, clips.Count)]);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
